TabTitle decides separately, for assignments to IsOn and for clicks or submits, whether the control or the title itself changes the state. The IsOn setter nests that choice two levels deep and ends up with two branches that do the same thing, and the press handling repeats part of it. A later change to how titles and TabControl work together could easily reach one path and miss the other. Make the decision once and have every path use it, with no change in what callers, clicks, submits or event listeners get today.

A TabTitle lives in one of two situations: it belongs to a TabControl through its Control property, or it stands alone and behaves like a toggle. Whenever its state is to change, something has to decide whether the control is asked to do it or the title calls SetState on itself. Today that decision is spelled out twice, once in the IsOn setter and once in Press, and the two copies are shaped differently enough that it takes a moment to see that they agree.

The setter is the harder one to read. It first tests Control, then inside that tests value, then tests whether the control's current title is this one, and finally has an outer else for the lone title. Two of its four endings are the same for a false value: a title in a control that is not the current one gets SetState(false), and a lone title also gets SetState(false). The nesting hides that, because the outer question is about the control and not about the direction of the change.

Press has its own branch on Control. With a control it calls Control.SelectTab(this), which is exactly what the setter does for true. Without one it calls SetState(!isOn), which is what the setter does for a lone title given the opposite of its present state. So Press needs no routing of its own; it only needs to choose the wanted state. SelectTab, in turn, just assigns IsOn = true and relies on the setter to sort things out.

The cleaner way to cut this is by direction. Switching on has two outcomes: ask the control if there is one, otherwise set the state directly. Switching off has two outcomes as well: if this title is the control's current one, have the control unselect, otherwise set the state directly. With that split the setter becomes a choice between two operations, and the duplicate SetState(false) branch folds away by itself.

For switching on I put the logic in SelectTab, since its summary already describes precisely that: it selects the title in its control, or switches it on when it has none. The setter then calls SelectTab for true, and the dependency runs the other way from now. SelectTab must therefore no longer assign IsOn, or the two would call each other forever. For switching off I add a private SwitchOff. I keep it private because assigning IsOn = false already gives outside code that operation, and a second public spelling would only add surface.

Two small private properties carry the conditions. HasControl is the same Control != null comparison, so whatever null semantics TabControl has (it is probably a Unity component, where a destroyed object compares equal to null) stay in force. IsCurrent is HasControl combined with the comparison against GetCurrentSelectTab. The short-circuit matters: a lone title must never reach the call on Control, just as the outer test protects it today.

Press then becomes a single assignment, IsOn = HasControl || !isOn. A controlled title always asks for true, and a lone one asks for its opposite. I considered having Press call SelectTab or SwitchOff through another if, but that would bring back a branch of the kind I want gone. The expression states the rule that the class follows: under a control a press selects, alone it toggles. The early return for an inactive or non-interactable title stays where it is, ahead of the assignment, because it concerns only user input; code that assigns IsOn is not subject to it now and should not become so.

Take a control holding titles A and B with A current. Setting B.IsOn to false today passes the Control test, fails the value test, finds that the current title is A, and lands on SetState(false). Afterwards the setter calls SwitchOff, IsCurrent is false for B, and SetState(false) runs again as the only effect. Setting A.IsOn to false reaches Control.UnselectTab() both before and after. Pressing A while it is already on gives Control.SelectTab(A) today, and afterwards HasControl makes the assigned value true regardless of isOn, so SelectTab passes A to the control just the same.

For a lone title with isOn true, a press today evaluates SetState(!isOn), that is SetState(false). Afterwards the expression is false || false, so IsOn is assigned false, IsCurrent stops at HasControl, and SwitchOff calls SetState(false). With isOn false the expression gives true, SelectTab finds no control, and SetState(true) runs. The one thing to notice is that the press now goes through the property, but the property adds nothing except the routing that Press used to do by hand.

SetState remains the step that bypasses the routing, and it has to stay that way. TabControl calls it directly on a title, and probably does so while handling a selection; if it went through IsOn instead, the control and the title could end up calling each other. Its summary says that it shows or hides the page and that events fire only on a change, but not that it leaves the control's selection alone. Now that the routing sits in clearly separate methods, I want the summary to say so, since that is the reason to choose one over the other.

Other code depends on each of these entry points. A financial group assigns IsOn from its stored open flag, the main function button assigns false, and a milestone panel calls SelectTab on a title right after adding it to a control. All of them keep the same signatures and reach the same final call, and the new members are private, so the derived title classes gain nothing they could call by accident.

A test should pin the full set of outcomes and not the structure: for a controlled current title, a controlled non-current title and a lone title, assign true and false to IsOn and check the resulting state and the control's current title. It should also press a lone title twice and see it go on and then off, and press a selected controlled title and see it stay on. The non-current title given false deserves its own case, because it must leave the other title's selection untouched, and that is the branch most easily lost when the conditions are rearranged.

@@ -20,6 +20,13 @@
         /// </summary>
         public TabControl Control { get; internal set; }
 
+        private bool HasControl => Control != null;
+
+        /// <summary>
+        /// Whether this is the title that its control has selected; never true without a control.
+        /// </summary>
+        private bool IsCurrent => HasControl && Control.GetCurrentSelectTab() == this;
+
         public TabPage TabPage
         {
             get => page;
@@ -37,29 +44,22 @@
             set => gameObject.SetActive(value);
         }
 
+        /// <summary>
+        /// Whether the title is on. In a control, switching it on selects it, and switching off
+        /// the selected title unselects it there.
+        /// </summary>
         public bool IsOn
         {
             get => isOn;
             set
             {
-                if (Control != null)
+                if (value)
                 {
-                    if (value)
-                    {
-                        Control.SelectTab(this);
-                    }
-                    else if (Control.GetCurrentSelectTab() == this)
-                    {
-                        Control.UnselectTab();
-                    }
-                    else
-                    {
-                        SetState(false);
-                    }
+                    SelectTab();
                 }
                 else
                 {
-                    SetState(value);
+                    SwitchOff();
                 }
             }
         }
@@ -69,11 +69,34 @@
         /// </summary>
         public void SelectTab()
         {
-            IsOn = true;
+            if (HasControl)
+            {
+                Control.SelectTab(this);
+            }
+            else
+            {
+                SetState(true);
+            }
+        }
+
+        /// <summary>
+        /// Unselects this title in its control, or only switches it off when it is not selected there.
+        /// </summary>
+        private void SwitchOff()
+        {
+            if (IsCurrent)
+            {
+                Control.UnselectTab();
+            }
+            else
+            {
+                SetState(false);
+            }
         }
 
         /// <summary>
         /// Sets the state and shows or hides the page; events fire only on a change.
+        /// Does not touch the selection of the control.
         /// </summary>
         internal void SetState(bool value)
         {
@@ -99,20 +122,16 @@
             Press();
         }
 
+        /// <summary>
+        /// Handles a click or submit: in a control it always selects, alone it toggles.
+        /// </summary>
         private void Press()
         {
             if (!IsActive() || !IsInteractable())
             {
                 return;
             }
-            if (Control != null)
-            {
-                Control.SelectTab(this);
-            }
-            else
-            {
-                SetState(!isOn);
-            }
+            IsOn = HasControl || !isOn;
         }
     }
 }
